Checking whether a window or its app is pinned is slow for windows the shell has no application view for. IsPinnedWindow, IsPinApp and PinApp are probably called for many windows in a row. For each of these windows the view lookup raises an exception, and the method catches it straight away only to turn it into error text. Throwing and unwinding costs far more than the lookup itself.

These three methods should give the same result and the same error strings as today, without an exception being thrown when the lookup fails. PinWindow, MoveViewToDesktop and the hwnd overload of CanViewMoveDesktopsO should keep throwing to their callers as they do now.

Every hwnd-based operation in VirtualDesktopPinnedApps starts with GetViewForHwnd. That method asks AVCollection for the view, and on a nonzero result it calls Marshal.ThrowExceptionForHR. The comment above it says the callers' try blocks turn that exception into error text, and for three callers that is all they do. IsPinnedWindow, PinApp and IsPinApp wrap the lookup in try/catch, catch the exception, build a string of the step name, ": " and the exception message, and return false. The exception is never allowed to leave them.

These are query-style methods. They are the kind a window list or menu probably calls once per window. Windows without an application view are common, such as tool windows and shell surfaces. So the expensive path is the normal path: create the exception, capture a stack trace, unwind to the catch, then throw the object away. The only thing kept from the exception is its Message.

The fix is a lookup that reports failure instead of throwing it. I add a small static helper next to GetViewForHwnd, LookupViewForHwnd. It makes the same AVCollection.GetViewForHwnd call. When the result is negative, it returns null and hands back Marshal.GetExceptionForHR(hr).Message as a failure string. ThrowExceptionForHR does nothing for non-negative codes and otherwise throws the exception GetExceptionForHR builds. So hr < 0 is exactly the condition under which the current code throws, and the message text is the same. A positive code such as S_FALSE does not throw today, and with the helper it does not report a failure either. It returns the view as before.

I considered changing GetViewForHwnd itself to stop throwing. It has throwing callers, though. PinWindow calls it outside its try block on purpose, so a lookup failure reaches its caller as an exception. MoveViewToDesktop and CanViewMoveDesktopsO(hWnd) also let it propagate. Those contracts must stay. So GetViewForHwnd stays as it is, and only its comment changes: it now names the callers that rely on the throw and points the error-text methods to the new helper. I also ruled out caching views per hwnd. Views come and go with windows, and each method but the hwnd overload of CanViewMoveDesktopsO already releases its view, so caching would trade a speed problem for a lifetime problem.

In IsPinnedWindow the error variable is already "GetViewForHwnd(hWnd)" when the lookup runs. On failure I append ": " and the failure text, then return false. The view is null on that path, so skipping the final ReleaseComObject is correct. PinApp and IsPinApp hold the step name in cm, so on failure they set error to cm + ": " + failure and return false, which is the same string the catch builds today. Each method keeps its own step text, "GetViewForHwnd(hWnd)" in PinApp and "GetViewForHwnd()" in IsPinApp, so the strings match. The helper call stays inside each try block. If AVCollection was stored as null after the constructor's message box, the NullReferenceException is still caught and reported with the same step prefix as before.

Take as an example a window whose lookup returns a failing HRESULT. Today IsPinnedWindow throws inside GetViewForHwnd and catches it. It returns false with error "GetViewForHwnd(hWnd): " followed by the runtime's message for that code. After the change it returns false with the identical string, but no throw and no unwind. IsPinApp on the same window gives "GetViewForHwnd(): " plus the same message, before and after. PinApp returns false, since error is not null, with "GetViewForHwnd(hWnd): " plus the message. For a window that does have a view, the helper returns the view, failure is null, and the rest of each method runs exactly as it does now.

The helper returns null rather than the out value whenever hr is negative. The current code never uses a view from a failed lookup, because it throws before assigning it. So nothing that used to be released goes unreleased.

The doc comment on IApplicationViewCollection says that only VirtualDesktopPinnedApps.GetViewForHwnd calls into the collection. That becomes false, so it is updated to name both callers. The comment in MoveViewToDesktop saying the lookup throws on failure stays true, because that path still goes through GetViewForHwnd.

A test should pin down three things. For a failing lookup, the three methods return false with the same error strings as before. PinWindow and CanViewMoveDesktopsO(hWnd) still throw for the same handle. A valid window still gives the same pinned state with error null.

@@ -298,10 +298,24 @@
 
                 AVCollection = (IApplicationViewCollection)obj;
             }
+            /// <summary>
+            /// Same lookup as GetViewForHwnd, but a failing HRESULT is handed back as message text
+            /// instead of being thrown, so methods that only report error text avoid raising and
+            /// catching an exception for every window without a view. Returns null on failure.
+            /// </summary>
+            static IApplicationView LookupViewForHwnd(IntPtr hWnd, out string failure)
+            {
+                int hr = AVCollection.GetViewForHwnd(hWnd, out IApplicationView view);
+                // ThrowExceptionForHR only throws for negative codes, so the same bound is used here
+                // and the text is the message of the exception GetViewForHwnd would have thrown.
+                failure = hr < 0 ? Marshal.GetExceptionForHR(hr).Message : null;
+                return hr < 0 ? null : view;
+            }
             internal static IApplicationView GetViewForHwnd(IntPtr hWnd)
             {
-                // Every hwnd-based operation in this class goes through here; a nonzero return
-                // becomes an exception that the callers' try blocks turn into error text.
+                // PinWindow, MoveViewToDesktop and the hwnd overload of CanViewMoveDesktopsO go
+                // through here and let a failing return reach their caller as an exception; the
+                // methods that only report error text use LookupViewForHwnd instead.
                 int hr = AVCollection.GetViewForHwnd(hWnd, out IApplicationView view);
                 if (hr != 0)
                     Marshal.ThrowExceptionForHR(hr);
@@ -350,7 +364,12 @@
                 error = "GetViewForHwnd(hWnd)";
                 try
                 {
-                    view = GetViewForHwnd(hWnd);
+                    view = LookupViewForHwnd(hWnd, out string failure);
+                    if (failure != null)
+                    {
+                        error += ": " + failure;
+                        return false;
+                    }
                     error = "VDPinnedApps.IsViewPinned(view)";
                     result = VDPinnedApps.IsViewPinned(view);
                     error = null;
@@ -371,7 +390,12 @@
                 try
                 {
                     cm = "GetViewForHwnd(hWnd)";
-                    view = GetViewForHwnd(hWnd);
+                    view = LookupViewForHwnd(hWnd, out string failure);
+                    if (failure != null)
+                    {
+                        error = cm + ": " + failure;
+                        return false;
+                    }
                     cm = "GetAppUserModelId(out string id)";
                     view.GetAppUserModelId(out string id);
 
@@ -403,7 +427,12 @@
                 try
                 {
                     cm = "GetViewForHwnd()";
-                    view = GetViewForHwnd(hWnd);
+                    view = LookupViewForHwnd(hWnd, out string failure);
+                    if (failure != null)
+                    {
+                        error = cm + ": " + failure;
+                        return false;
+                    }
                     cm = "GetAppUserModelId()";
                     view.GetAppUserModelId(out string id);
                     cm = "VDPinnedApps.IsAppIdPinned()";
@@ -578,7 +607,8 @@
             int Unknown12(out Win32Size size1);
         }
         /// <summary>
-        /// Only GetViewForHwnd is called in this class, by VirtualDesktopPinnedApps.GetViewForHwnd.
+        /// Only GetViewForHwnd is called in this class, by VirtualDesktopPinnedApps.GetViewForHwnd
+        /// and VirtualDesktopPinnedApps.LookupViewForHwnd.
         /// </summary>
         [ComImport]
         [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
